The test for a changed attribute takes two real snapshots of the directory one right after the other. Snapshot files appear to be named only to the second, so when both are taken within the same second the second snapshot gets the first one's name. It then replaces the first, and copying it for the wizard fails because that name is already taken. The test passes or fails depending on the clock. The two snapshots should always be two separate files, each from a later second than the one before. The test should say so plainly rather than failing somewhere further on.

The first test sets the probe's description, calls `setting.Snapshot()`, sets it again and calls `setting.Snapshot()` once more. `Snapshot` lets `ADSnapshot.SaveSnapshot` choose the file and then hands that name to `CopyForWizard`. `CopyForWizard` copies the file with `File.Copy` and no overwrite flag. Nothing between the two calls makes them land in different seconds. Saving a snapshot of an almost empty test domain is probably quick, so the two calls can easily fall inside one second.

The file names carry their time, and the rest of this test class treats that time as whole seconds. Both period tests truncate `DateTime.UtcNow` to the second before building names with `ADSnapshot.ConstructFileName`, and they then expect `ParseFileName` to return that same time. So the name probably has no finer part than the second. Suppose the first snapshot is saved at 10:15:07.200 UTC and the second at 10:15:07.650. Both are then named for 10:15:07. The second save probably overwrites the first file in the domain folder. After that, `File.Copy` throws an IOException because the wizard's copy of that name already exists. Even if the copy somehow went through, `Start` would get the same path twice, the period would be empty, and there would be no change to list. In both cases the test fails for a reason unrelated to the wizard.

My fix is to make `Setting` remember when it last finished saving a real snapshot. Before saving another one, it waits until the UTC clock has passed into a later whole second. In the example, the second call starts at 10:15:07.650 and sleeps until about 10:15:08.000. It is then named for 10:15:08 or later, so the first file keeps its content and the copy finds a free name. The first snapshot of a `Setting` has nothing to wait for. The remembered moment starts at `DateTime.MinValue`, whose seconds count is zero, so the wait loop ends at once.

I compare whole-second counts taken from ticks, `Ticks / TimeSpan.TicksPerSecond`, instead of subtracting a TimeSpan. That way the question is exactly "has a new second begun", with no rounding at the edges. I record the moment after `SaveSnapshot` returns, not before. Whatever time the saver puts in the name, it is probably read no later than that moment, so waiting past that moment's second is enough. I use UTC. If the saver names its files from local time instead, whole-second boundaries still fall at the same instants, because zone offsets are whole minutes. The loop sleeps 50 milliseconds at a time, as `PumpUntil` does, and it never waits more than about a second.

I considered simpler options. Always sleeping a full second before every snapshot would also work, but it is slower and arbitrary, and it would delay the first snapshot for nothing. Renaming files afterwards is out, because the wizard and `Start` read the time back from the name through `ParseFileName`. `SaveSnapshot` takes no time argument, so waiting is what is left. `EmptySnapshot` does not need this. Its callers pass explicit times that are an hour or a second apart.

The test itself should also state what it relies on. Right after the second snapshot I assert that the two paths differ and that the second one's parsed time is later than the first's. If the naming ever changes again, the failure will then be reported at the cause and not as a copy error or an empty change list. This only adds checks, and every existing assertion stays as it is.

The doc comment on `Snapshot` also needs updating. As it stands it only says where the snapshot and its copy go. It should also say that a snapshot taken in the same second as the previous one waits for the next second, and why. The helper goes next to `PumpUntil` and `Find<T>` as a private static method. Nothing outside the test class calls `Setting`, so no caller is affected.

A check of the result should cover a fast machine where both saves used to fall in one second. That run should now yield two files whose parsed times differ by at least a second. It should list the probe as Modified with the old and new description, and it should still give one summary line for the rolled-back change.

@@ -30,6 +30,9 @@
 			string first = setting.Snapshot();
 			SetDescription(after);
 			string second = setting.Snapshot();
+			// Two snapshots, each a file of its own and the second of a later second, or there is no change between them.
+			Assert.NotEqual(first, second);
+			Assert.True(ADSnapshot.ParseFileName(first) < ADSnapshot.ParseFileName(second));
 
 			WizardForm wizard = setting.Start(first, second);
 			wizard.HandleNextClick(null, null);
@@ -145,6 +148,8 @@
 		readonly string tasks;
 		readonly CTaskInfo task = new CTaskInfo();
 		WizardForm wizard;
+		// When the last snapshot of the directory was saved, so that the next is named for a later second.
+		DateTime lastSaved = DateTime.MinValue;
 
 		public Setting()
 		{
@@ -163,12 +168,16 @@
 
 		/// <summary>
 		/// A snapshot of the stand-in in the domain's folder, and its copy where the wizard's
-		/// hidden path separator puts it.
+		/// hidden path separator puts it. Snapshot files are named to the second, so one asked for
+		/// in the same second as the last waits for the next: it would otherwise take the last one's
+		/// name, replacing it, and its copy for the wizard would find that name already taken.
 		/// </summary>
 		public string Snapshot()
 		{
+			WaitForSecondAfter(lastSaved);
 			string file, errors;
 			ADSnapshot.SaveSnapshot(task, out file, out errors, false, 3);
+			lastSaved = DateTime.UtcNow;
 			return CopyForWizard(file);
 		}
 
@@ -223,6 +232,14 @@
 		}
 	}
 
+	/// <summary>Waits until the clock has passed into a later whole second than the given time.</summary>
+	static void WaitForSecondAfter(DateTime time)
+	{
+		long second = time.Ticks / TimeSpan.TicksPerSecond;
+		while (DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond <= second)
+			System.Threading.Thread.Sleep(50);
+	}
+
 	static T Find<T>(Control parent, string name = null) where T : Control
 	{
 		foreach (Control child in parent.Controls)
